RawDeserialize can only read a structure from the very beginning of a byte array. Code that holds a structure further inside a larger buffer must first cut out a separate array. Callers should be able to say at which byte the structure starts. A negative start, or one that leaves too few bytes, should be rejected with an ArgumentException. Existing calls must behave as they do now.

RawDeserialize takes the marshalled size of T, checks it against the full length of rawData, and copies that many bytes into an unmanaged buffer. The copy always begins at index 0, because the source index passed to Marshal.Copy is a literal. An array longer than the structure is accepted, but whatever follows the first rawSize bytes is out of reach. Anyone with two structures in a row, or a structure behind a short prefix, has to allocate a slice first and get its bounds right.

I want the start position to be an argument of the method itself, since the size that decides whether the read fits is already computed here. An optional parameter on the existing signature would keep source code compiling, but it would change the method that already compiled assemblies bind to. A second overload avoids that: the one-argument form stays and passes 0 on. I know that the external file provider reads its common file header through that form, from an array it has just read for the purpose, and that call keeps compiling and resolving as before.

The size check has to compare against what remains after the start, so rawData.Length becomes rawData.Length - offset. Take the 20-byte common file header and a 40-byte array holding two of them. Today only bytes 0 to 19 can be turned into a structure. With an offset of 20 the check becomes 20 > 20, which is false, and the second header is read from bytes 20 to 39. With an offset of 21 only 19 bytes remain, so the existing size message is thrown. For an offset of 0 the subtraction changes nothing, so the one-argument form accepts and rejects the same arrays with the same text.

A negative offset needs its own check. With a 20-byte array and an offset of -4 the subtraction gives 24, so the size comparison would let it through and the failure would only come from Marshal.Copy, after the buffer has been allocated. Rejecting it right after the null check gives a clear message. An offset beyond the end makes the remainder negative, which the size comparison already catches. Subtracting from the length is also safer than adding offset and rawSize, because that sum could overflow for a very large offset. The comment above the size check speaks of the first rawSize bytes, so it has to be reworded.

Tests should pin down that the one-argument form and an offset of 0 give equal structures, and that a structure placed behind some leading bytes comes back intact. They should also cover the exact fit at the end of the array, one byte past that, an offset beyond the array, and a negative offset, the last three each expecting an ArgumentException. A null array should still give ArgumentNullException through both forms, as that check remains first.

@@ -501,17 +501,41 @@
         /// <exception cref="ArgumentException">If any argument has wrong length or has wrong marshalling size.</exception>
         public static T RawDeserialize<T>(byte[] rawData)
         {
+            return RawDeserialize<T>(rawData, 0);
+        }
+
+        /// <summary>
+        ///     Returns a new structure for the data starting at the given offset of a byte array.
+        /// </summary>
+        /// <remarks>
+        ///     Bytes before the offset and after the structure are ignored, so several structures can be read
+        ///     from the same array.
+        /// </remarks>
+        /// <typeparam name="T">The type of the structure to return.</typeparam>
+        /// <param name="rawData">Byte array containing the structure data.</param>
+        /// <param name="offset">The index of the first byte of the structure.</param>
+        /// <returns>The new structure.</returns>
+        /// <exception cref="ArgumentNullException">If 'rawData' is null.</exception>
+        /// <exception cref="ArgumentException">If the offset is negative or leaves too few bytes for the type.</exception>
+        public static T RawDeserialize<T>(byte[] rawData, int offset)
+        {
             if (rawData == null)
             {
                 throw new ArgumentNullException("rawData");
+            }
+
+            if (offset < 0)
+            {
+                throw new ArgumentException("Argument 'offset' must not be negative!");
             }
 
             object result;
             int rawSize = Marshal.SizeOf(typeof(T));
 
-            // Longer arrays are accepted; only the first rawSize bytes are used. The size is the
-            // marshaled layout size, e.g. 20 for the common file header.
-            if (rawSize > rawData.Length)
+            // Longer arrays are accepted; only rawSize bytes from the offset on are used. The size
+            // is the marshaled layout size, e.g. 20 for the common file header. An offset past the
+            // end leaves a negative remainder and is rejected here as well.
+            if (rawSize > rawData.Length - offset)
             {
                 throw new ArgumentException(
                     "The marshalling size of the given type does not match the size of 'rawData'.");
@@ -521,7 +545,7 @@
             IntPtr buffer = Marshal.AllocHGlobal(rawSize);
             try
             {
-                Marshal.Copy(rawData, 0, buffer, rawSize);
+                Marshal.Copy(rawData, offset, buffer, rawSize);
                 result = Marshal.PtrToStructure(buffer, typeof(T));
             }
             finally
